When the server refuses a move or copy, the operation faults with a single overall status and nothing else. The per-item codes that came back with the call are thrown away, and nothing records which node, target or name was involved. Write a trace warning for that case with those details, so a refusal can be diagnosed. What callers get back must stay the same.

In OnMoveOrCopyCallComplete, EndCall hands back an overall status in error, plus two lists, diagnosticInfos and outputArguments. When error is bad, the handler passes only error to operation.Fault and returns. diagnosticInfos is received and never read. The operation object still holds ParentId, FileToMove, TargetDirectory, NewName and CopyFile at that moment, but none of it is reported. With two node ids, a name and a flag in play, one overall code says little about which of them the server objected to.

I want a single warning in the bad-status branch, just before operation.Fault(error). It carries the overall status, the five values from the operation and the bad entries of diagnosticInfos. Writing it before the fault means the warning is out before a waiting caller is released. I could instead enrich the fault itself, but that would change what callers receive, and they may well compare the status. So Fault keeps getting the same error. For output I use the trace class of the standard library, fully qualified, because I do not want to assume a logging facility in the SDK or risk a clash with a type of the same name. It only emits when the TRACE symbol is defined, which is the usual project default, but worth checking in this build.

The list needs a little formatting, so a small private helper, FormatBadCodes, goes next to the request settings helper under Misc Support. It skips entries that are not bad and prefixes each remaining one with its zero-based position. The positions probably match the order in which the input arguments are sent; that still has to be checked against the SDK, so the message speaks of codes by position and does not put argument names on them. The list may be null or empty when the server rejects the whole call, and the helper then returns "none" where it could otherwise throw and replace the real status with an unrelated exception.

Take a refused copy where diagnosticInfos holds four codes and only the second is bad. Today the operation faults with error and the second code is lost. With the warning in place the operation faults with the same error, and the trace ends in "bad codes by position: [1] " followed by that code. If the list is null, the trace ends in "bad codes by position: none" and the fault is again unchanged.

The check for a changed session comes first and still faults with BadOperationAbandoned without a warning, since that outcome is not the server's refusal. A successful call writes nothing. A test should attach a trace listener, make the call return a bad status, and pin down that exactly one warning appears with both node ids and the position of the bad code, and that the fault still carries the original status. A second case with a null list should expect "none", and a successful call should expect no warning at all.

@@ -229,6 +229,28 @@
         #endregion
 
         #region Misc Support
+
+        /// <summary>
+        /// Lists the bad codes returned with a call, each with its zero-based position.
+        /// </summary>
+        private static string FormatBadCodes(List<StatusCode> codes)
+        {
+            List<string> entries = new List<string>();
+
+            // the list may be missing if the whole call was rejected.
+            if (codes != null)
+            {
+                for (int ii = 0; ii < codes.Count; ii++)
+                {
+                    if (codes[ii].IsBad())
+                    {
+                        entries.Add(string.Format("[{0}] {1}", ii, codes[ii]));
+                    }
+                }
+            }
+
+            return entries.Count > 0 ? string.Join(", ", entries) : "none";
+        }
 
         /// <summary>
         /// Returns the request settings to use. It ensures the operation timeout is still correct.
@@ -881,6 +903,17 @@
                 // check the error code.
                 if (error.IsBad())
                 {
+                    // the fault only carries the overall status, so trace the details here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MoveOrCopy failed with {0}. Parent: {1}, source: {2}, target: {3}, new name: '{4}', copy: {5}, bad codes by position: {6}",
+                        error,
+                        operation.ParentId,
+                        operation.FileToMove,
+                        operation.TargetDirectory,
+                        operation.NewName,
+                        operation.CopyFile,
+                        FormatBadCodes(diagnosticInfos));
+
                     operation.Fault(error);
                     return;
                 }
